An unusable left or top margin gives a confusing failure when the seal is generated. A value that is not a number, or is far too large, ends in a generic number-parsing error, and a negative one is refused in terms of a converted figure the user never typed. Nothing says which input is wrong in the caller's own terms. We want such margins rejected with a clear message in Portuguese naming the margin, the reason and the value supplied, whether the seal is shown or rendered to PDF, and before the viewer is touched. Margins that work today must give the same page.

SetMargins turns each margin into a page margin by dividing it by 0.25, rounding, printing the result to text and parsing that text back with int.Parse. For ordinary inputs this works: 10 becomes 40. For a value that is not finite or is too large, the parse is where trouble shows up, and int.Parse has no idea it is looking at a margin. The caller gets a complaint about a string it never supplied.

Three inputs show the present behaviour. With marginLeft as NaN, the text is not a number and int.Parse throws a FormatException. With 1000000000, the division gives 4000000000, which is beyond int, so the result is an OverflowException. With -1, the parse succeeds with -4 and the Margins setter refuses it with an ArgumentException about -4, not about the -1 that was passed. None of these gives the person who typed the margin a direct answer about what to correct.

Timing matters too. Gerar begins by clearing the viewer's data sources, and the margins are probably not converted until the new record has been bound. A bad margin can therefore wipe the report already on screen and then fail. Checking both margins as the first thing in Gerar means a refused call leaves the viewer as it was.

I put the check in ValidarMargem and keep the arithmetic in ConverterMargem, which both the check and SetMargins use, so the two cannot drift apart. Catching FormatException and OverflowException around int.Parse would be the smaller step, but it would still act too late and would have to work out afterwards which margin failed. Clamping bad values to zero is also tempting, yet it would print a label in the wrong place without telling anyone. Once the range is known to be good, the trip through text serves no purpose and a cast to int gives the same whole number.

The check looks at the converted value, not the raw sign. An input of -0.1 rounds to zero today and is accepted by SetMargins, so rejecting every negative input would break a call that works. Halves keep rounding to even, so 0.375 still gives 2 and 0.125 still gives 0. The upper limit is int.MaxValue after conversion, which is the limit the parse already imposes. A margin wider than the paper but within that limit is still let through; deciding what fits the page is a separate question.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the value supplied and a sentence such as "A margem esquerda deve ser maior ou igual a zero." For negative margins it is still an ArgumentException, so a handler for that type keeps working. For NaN, infinities and oversized values the type does change from FormatException or OverflowException, and it still has to be checked whether any caller catches those specifically.

Both GerarPDF overloads need the check as well. The one taking a record ends up in Gerar, but checking before it creates a ReportViewer avoids building a control for nothing, and the exception then names margemEsquerda or margemTopo, the parameters its caller used. The one taking a filled viewer does not fill it again, and probably writes the margins straight into the device settings, where NaN would become meaningless text. How the renderer treats a negative margin there is less certain, so refusing it is a deliberate tightening that brings this route into line with Gerar.

A test should call Gerar with NaN, positive infinity, -1 and 1000000000 for each margin and pin the parameter name, ActualValue and reason, and confirm that the viewer's data sources survive the refusal. The same bad values belong in tests of both GerarPDF overloads, with their own parameter names. On the accepting side, 10, 0.375, 0.125 and -0.1 should yield page margins of 40, 2, 0 and 0, as they do now.

@@ -26,6 +26,9 @@
 
         public void Gerar(ReportViewer ReportViewer, EntradaSeloGNV entrada, double marginLeft, double marginTop)
         {
+            // Checked before anything is cleared, so a bad margin leaves the viewer as it was.
+            ValidarMargem(marginLeft, "esquerda", "marginLeft");
+            ValidarMargem(marginTop, "superior", "marginTop");
 
             ReportViewer.LocalReport.DataSources.Clear();            
 
@@ -45,16 +48,42 @@
 
         private PageSettings SetMargins(PageSettings settings, double marginLeft, double marginTop)
         {
-            // Margins are in hundredths of an inch; each input is divided by 0.25 and rounded, so
-            // 10 becomes 40. Math.Round rounds halves to even, so 0.375 gives 2 and 0.125 gives 0.
+            // The casts are safe because Gerar has already validated both margins.
             settings.Margins = new Margins
             {
-                Left = int.Parse(Math.Round(marginLeft / 0.25).ToString()),
+                Left = (int)ConverterMargem(marginLeft),
                 Right = 0,
-                Top = int.Parse(Math.Round(marginTop / 0.25).ToString()),
+                Top = (int)ConverterMargem(marginTop),
                 Bottom = 0
             };
             return settings;
+        }
+
+        private static double ConverterMargem(double margem)
+        {
+            // Margins are in hundredths of an inch; each input is divided by 0.25 and rounded, so
+            // 10 becomes 40. Math.Round rounds halves to even, so 0.375 gives 2 and 0.125 gives 0.
+            return Math.Round(margem / 0.25);
+        }
+
+        /// <summary>
+        /// Rejects a margin that cannot become a page margin, saying which one it is and why.
+        /// </summary>
+        private static void ValidarMargem(double margem, string lado, string parametro)
+        {
+            // The converted value is what counts, so -0.1, which rounds to zero, is accepted.
+            double convertida = ConverterMargem(margem);
+            string motivo = null;
+
+            if (double.IsNaN(margem) || double.IsInfinity(margem))
+                motivo = "deve ser um valor finito";
+            else if (convertida < 0)
+                motivo = "deve ser maior ou igual a zero";
+            else if (convertida > int.MaxValue)
+                motivo = "é grande demais";
+
+            if (motivo != null)
+                throw new ArgumentOutOfRangeException(parametro, margem, "A margem " + lado + " " + motivo + ".");
         }
 
         public byte[] GerarPDF(EntradaSeloGNV entrada, double margemEsquerda, double margemTopo)
@@ -64,6 +93,10 @@
             string mimeType;
             string encoding;
             string extension;
+            // Checked here as well, so the error names this method's own parameters.
+            ValidarMargem(margemEsquerda, "esquerda", "margemEsquerda");
+            ValidarMargem(margemTopo, "superior", "margemTopo");
+
             ReportViewer ReportViewer = new ReportViewer();
 
             // The page is fixed at A4 size, and margins are the inputs divided by 7 in
@@ -93,6 +126,9 @@
         /// </summary>
         public byte[] GerarPDF(ReportViewer ReportViewer, double margemEsquerda, double margemTopo)
         {
+            ValidarMargem(margemEsquerda, "esquerda", "margemEsquerda");
+            ValidarMargem(margemTopo, "superior", "margemTopo");
+
             string encoding;
             string mimeType;
             string[] streamids;
